ArenaRoom.Nearby promises the nearest safe spot within the arena radius. But a point that already lies outside the arena is tested and returned as it is. If nothing fits, it also comes back outside. Fighters placed through it should always start with their whole body inside the arena, even when the arena is smaller than the body.

Nearby first calls Fits on the point it is given and returns the grounded result straight away, with no distance check at all. Only the nudged spots are held to `Utils.DistanceXZ(spot, center) > radius - size.Radius`. So a point past the edge that happens to fit comes back outside the arena. One that does not fit is nudged by at most 6 in eight directions, and most of those nudges are rejected for being outside too. Then the final `return point` hands back the outside point anyway. The summary says "within the arena radius", and the nudge loop clearly means to enforce that, so the unchecked start is the gap.

I want to pull the point inward before anything is tested. I will move it along the horizontal line to the centre until it sits at `radius - size.Radius`, and keep its height. Rejecting such points or returning the centre would throw away the caller's chosen direction. The nudge rings are too short to bring a far point back reliably. Clamping keeps the spot as close as possible to what was asked, and the existing search then works from a legal start. I compute the limit once as `Mathf.Max(0f, radius - size.Radius)` and use it in the nudge check as well. When the radius exceeds the body radius this equals the old bound, so nudging behaves as before.

There are a few edge cases. A point exactly on the limit stays put, because the test is a strict `>`, matching the nudge check that already accepts equality. When the arena is no wider than the body, the limit is 0 and the point lands on the centre. Every nudge of 1.5 or more is then skipped, just as it is today with a negative bound. The direction is never normalised from a zero vector, because the clamp only runs when the distance is greater than a non-negative limit. The closing comment on `return point` is no longer true as written. Now the point comes back pulled inside, still not snapped to the ground. A test should pin down an outside point being clamped onto the edge and an inside point being left alone.

For example, take centre (0,0,0), radius 20 and an elite of radius 1.2, so the limit is 18.8. Today the point (25,10,0) comes back as (25,10,0) or its grounded copy, outside the arena. With the clamp it is tested from (18.8,10,0). With a boss of radius 2 in an arena of radius 1, the point is pulled to (0, y, 0).

@@ -85,6 +85,18 @@
         /// <summary>The safe spot nearest <paramref name="point"/> within the arena radius, its own when nothing better is found.</summary>
         internal static Vector3 Nearby(Vector3 point, Size size, Vector3 center, float radius)
         {
+            // The whole body must stay inside the arena, so the centre may reach only the arena
+            // radius minus the body radius; an arena no wider than the body leaves only its centre.
+            float limit = Mathf.Max(0f, radius - size.Radius);
+            // A point beyond that limit is first pulled back along the line to the centre,
+            // keeping its height, so the search starts inside the arena.
+            Vector2 offset = new Vector2(point.x - center.x, point.z - center.z);
+            if (offset.magnitude > limit)
+            {
+                offset = offset.normalized * limit;
+                point.x = center.x + offset.x;
+                point.z = center.z + offset.y;
+            }
             if (Fits(point, size, out Vector3 at))
                 return at;
             foreach (float reach in NudgeRings)
@@ -93,15 +105,14 @@
                 {
                     float angle = i * Mathf.PI * 2f / NudgeDirections;
                     Vector3 spot = point + (new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * reach);
-                    // The whole body must stay inside the arena, so the centre may reach only the
-                    // arena radius minus the body radius.
-                    if (Utils.DistanceXZ(spot, center) > radius - size.Radius)
+                    if (Utils.DistanceXZ(spot, center) > limit)
                         continue;
                     if (Fits(spot, size, out at))
                         return at;
                 }
             }
-            // When nothing fits, the point comes back unchanged and not snapped to the ground.
+            // When nothing fits, the point comes back pulled inside the arena but not snapped to
+            // the ground.
             return point;
         }
 
